Text typed into a subject picker with AllowInputNew on lives only as a local row with a negative id, and nothing ever hands it to SaveNewHandler, although the wrapper holds that handler and ObjArgSave. Reloading through the plus button drops every typed entry, leaving the editor pointing at an id that no longer exists, and ids counted from the row count can then repeat. Typed entries should survive the reload and keep distinct ids. The popup should grow as they are added. Callers need a way to ask whether unsaved entries exist and to save the selected one, after which the selection should point at the stored subject.

The wrapper's input path is only half finished. With `m_allowInputNew` on, `lookUpEdit_ProcessNewValue` appends a row whose ValueMember is negative and whose DisplayMember2 and DisplayMember hold the typed text, then marks the event handled. From then on the entry is just a row in the in-memory table. The class has a `DeleSaveNew SaveNewHandler` field and an `ObjArgSave` property, yet no line calls the handler; `Reset` only clears it. Elsewhere in the program, code that builds these pickers assigns savers such as `SaveNewAccount` and `SaveNewPayType`, so callers clearly expect typed entries to be stored somehow. Today they would have to reach into the editor's data source themselves.

The second weakness is the plus button. `lookUp_ButtonClick` calls the private `SetDataSource()`, which simply assigns `DataCRUD.GetSubject(m_enumType)`. Any row typed earlier is discarded with the old table. If the editor's value was that row's negative id, the value now matches nothing, so `lookUpEdit_CustomDisplayText` finds no row and leaves the default text. The user seems to have picked something the list no longer contains.

The third is the id formula, `-(dataTable.Rows.Count + 1)`. Its comment admits the ids are distinct only while rows are appended. Once typed rows are kept across a reload that returns fewer rows, the formula collides. Take a table of 5 subjects where the user types "a": the new row gets -6. If the reload returns 3 rows and "a" is carried over, the table has 4 rows. Typing "b" then gives -5, and typing "c" gives -(5 + 1) = -6, the same id as "a". So keeping entries and fixing the ids belong to the same job.

I want the reload to carry typed entries into the new table with their ids unchanged. That way an editor value pointing at one still resolves and nothing has to be rewritten. The exception is when the reload already holds a row with the same text, which is exactly what happens after the plus dialog or a saver stored it. In that case the typed row is dropped, and if the editor's value pointed at it, the value moves to the stored row's id. Matching uses the trimmed DisplayMember2 text, the same comparison `ProcessNewValue` uses to decide whether typed text is new. That matters because the row keeps the untrimmed `e.DisplayValue` while the match is made on trimmed text. I find the row behind the current value before swapping tables, and compare rows by reference while walking the old table. The value is reassigned only in the move case, so a reload that changes nothing about the selection leaves `EditValue` alone, as it does now.

I could put the carry-over into the public `SetDataSource(DataTable)` instead. But callers use that to install a table of their own choice, sometimes one that is not subjects at all. Quietly merging old rows into a caller's table would change what they get. The private parameterless reload is the wrapper's own refresh, so the behaviour belongs there, and both the plus button and the new save path go through it.

For ids I keep the existing starting point of the negated row count plus one. In the normal case a table of 5 positive rows still yields -6, so behaviour that callers may already rely on does not move. The new helper then steps below every id already present that is not greater than the running candidate. Each time an existing id is less than or equal to the running candidate, the candidate becomes that id minus one. The candidate only ever decreases, so it ends up below every id that was not greater than it when compared, above none it passed, and equal to none. In the collision example, "b" starts at -5, meets -6 and becomes -7. "c" starts at -6, meets -6 and becomes -7, then meets -7 and becomes -8. All stay distinct.

Reading ids needs care. One caller sets ValueMember to "payment", which may well be a text column. In that case the current code already stores the negative number into it as text. A plain `Convert.ToInt64` on such a column would throw for ordinary entries. So the id helper parses the value's string form with `long.TryParse` and treats null, `DBNull` and non-numeric text as "not an id". A row counts as a typed entry only when its id parses and is negative. Looking up the row for the editor's value uses the same parse, so a long, an int or a numeric string all work, and unparsed typed text matches nothing.

Saving is the new public entry point, `SaveNewValue`. If the editor's value is not a typed entry, there is nothing to do and it returns true. If there is no handler, it returns false. Otherwise it calls `SaveNewHandler(lookUpEdit, m_objArgSave)`, the exact shape of the delegate. If the handler returns false, nothing else happens. If it returns true, the wrapper reloads through the private path. Since the saver probably stored the subject under the typed text, the reload finds it and the value moves to the real id. The result is true when the value no longer points at a typed entry. If the handler claimed success but stored nothing matching, the entry survives the reload and the method returns false rather than pretending. I considered letting it save every typed row. But the delegate takes only the editor and one argument, so a saver can only act on the editor's current state. Saving just the selected value is what the signature supports.

Callers also need to ask before leaving a form. `HasNewSubjects` reports whether any typed row is in the table, and `IsNewValue` reports whether the current value is one. Both are read-only, return false when there is no table, and add nothing to the editor's state.

One smaller gap belongs to the same flow. `Resize` sizes the popup from the row count, but `ProcessNewValue` never calls it after appending. So typed rows beyond the height that was set when the table was installed sit below the fold until something else resizes. Calling `Resize` right after `Rows.Add` fixes that within the existing cap of `MAX_DISPLAY_ROW_COUNT`. For a table of 3 rows the popup is 100 high. After one typed entry it becomes 4 * 25 + 25 = 125 instead of staying at 100.

The matching loop in `ProcessNewValue` moves into a helper that returns the first row whose DisplayMember2 text equals the given string. The reload needs the same search. The behaviour there stays identical: first match wins, a string `EditValue` is replaced by that row's ValueMember, and no row is added. The id comment there describes the new rule, and the header, the handler's doc and the plus button's comment are updated to match. `Reset`, `AddColumn`, the display text logic and the button handling otherwise stay untouched.

Edge cases: a reload when no table was set yet just installs the new one, because the carry-over loop only runs when an old table exists. A typed entry whose text equals a reloaded subject apart from surrounding spaces is treated as saved, in line with how input is matched. If two typed rows share text, the first found reload row absorbs both; `ProcessNewValue` can create such twins when typed text carries surrounding spaces, because it compares trimmed input against untrimmed stored text.

A test should pin down the collision scenario: 5 rows, type "a" (-6), reload to 3 rows, type "b" and "c", and expect -7 and -8 with "a" still -6. It should also check that a reload containing "a" moves a value of -6 to the real id and drops the typed row. And it should check that `SaveNewValue` returns false when the handler returns false, and true when the stored text comes back.

@@ -4,8 +4,10 @@
  * editor's text. The constructor stores the wrapper in the editor's Tag, adds a plus button and
  * attaches handlers, and Reset detaches them and clears the columns. Columns should be added with
  * AddColumn before a data source is set, because Resize reads the width they add up to. With
- * AllowInputNew on, typed text that matches no row is appended as a row with a negative id, and
- * the plus button reloads the subjects when its dialog returns true.
+ * AllowInputNew on, typed text that matches no row is appended as a row with a negative id. Such
+ * typed entries stay in the list when the plus button reloads the subjects after its dialog
+ * returns true, and SaveNewValue hands a selected one to SaveNewHandler so that it can be stored
+ * and replaced by the saved subject.
  */
 using System;
 using HomeFinancing.Temp;
@@ -32,6 +34,11 @@
         /// </summary>
         public delegate bool DeleSaveNew(GridLookUpEdit gridLookUpEdit, object argSave);
 
+        /// <summary>
+        /// Called by SaveNewValue with the wrapped editor and ObjArgSave to store the typed entry
+        /// the editor points at; it should return true once the entry is stored under the same
+        /// DisplayMember2 text.
+        /// </summary>
         public DeleSaveNew SaveNewHandler;
 
         /// <summary>
@@ -68,6 +75,9 @@
             set { m_enumType = value; }
         }
 
+        /// <summary>
+        /// Argument passed to SaveNewHandler by SaveNewValue; Reset sets it back to null.
+        /// </summary>
         public object ObjArgSave
         {
             get { return m_objArgSave; }
@@ -80,6 +90,38 @@
             set { m_allowInputNew = value; }
         }
 
+        /// <summary>
+        /// True while the list holds typed entries, marked by a negative id, that are not saved yet.
+        /// </summary>
+        public bool HasNewSubjects
+        {
+            get
+            {
+                DataTable dataTable = this.lookUpEdit.Properties.DataSource as DataTable;
+                if (dataTable == null)
+                    return false;
+
+                foreach (DataRow dr in dataTable.Rows)
+                {
+                    if (IsNewRow(dr))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the editor's value points at a typed entry that is not saved yet.
+        /// </summary>
+        public bool IsNewValue
+        {
+            get
+            {
+                DataRow dr = FindRowById(this.lookUpEdit.EditValue);
+                return dr != null && IsNewRow(dr);
+            }
+        }
+
         public string NullText
         {
             get { return lookUpEdit.Properties.NullText; }
@@ -121,8 +163,48 @@
         private void SetDataSource()
         {
             // Reloads every subject of the current SubjectType from DataCRUD.GetSubject, which
-            // also resizes the popup.
-            SetDataSource(DataCRUD.GetSubject(m_enumType));
+            // also resizes the popup. Typed entries that are not saved yet are carried into the
+            // reloaded table with their ids, so the list and the editor's value keep them. When
+            // the reload already holds a row with the same trimmed DisplayMember2 text, the entry
+            // is dropped and a value pointing at it moves to that row.
+            DataTable dtOld = this.lookUpEdit.Properties.DataSource as DataTable;
+            DataTable dtNew = DataCRUD.GetSubject(m_enumType);
+            DataRow drValue = FindRowById(this.lookUpEdit.EditValue);
+            object objValue = null;
+            bool bMoveValue = false;
+
+            if (dtOld != null)
+            {
+                foreach (DataRow drOld in dtOld.Rows)
+                {
+                    if (!IsNewRow(drOld))
+                        continue;
+
+                    DataRow drSaved = FindRowByText(dtNew, drOld[m_DisplayMember2].ToString().Trim());
+                    if (drSaved != null)
+                    {
+                        if (drOld == drValue)
+                        {
+                            objValue = drSaved[this.lookUpEdit.Properties.ValueMember];
+                            bMoveValue = true;
+                        }
+                        continue;
+                    }
+
+                    DataRow drKeep = dtNew.NewRow();
+                    drKeep[this.lookUpEdit.Properties.ValueMember] = drOld[this.lookUpEdit.Properties.ValueMember];
+                    drKeep[this.m_DisplayMember2] = drOld[this.m_DisplayMember2];
+                    drKeep[this.lookUpEdit.Properties.DisplayMember] = drOld[this.lookUpEdit.Properties.DisplayMember];
+                    dtNew.Rows.Add(drKeep);
+                }
+            }
+
+            SetDataSource(dtNew);
+
+            if (bMoveValue)
+            {
+                this.lookUpEdit.EditValue = objValue;
+            }
         }
 
         protected void Resize()
@@ -144,6 +226,29 @@
                 nNewHeight = nRowCount * 25 + 25;
                 lookUpEdit.Properties.PopupFormSize = new Size(m_maxGridWidth + 40, nNewHeight);
             }
+        }
+
+        /// <summary>
+        /// Hands the editor's value to SaveNewHandler, with ObjArgSave, when it is a typed entry
+        /// that is not saved yet. When the handler returns true the subjects are reloaded and the
+        /// value moves to the reloaded row with the same DisplayMember2 text. Returns true when the
+        /// value needs no saving or now points at a saved row; returns false when there is no
+        /// handler, the handler returns false, or the reload holds no such row.
+        /// </summary>
+        public bool SaveNewValue()
+        {
+            if (!IsNewValue)
+                return true;
+
+            if (SaveNewHandler == null)
+                return false;
+
+            if (!SaveNewHandler(this.lookUpEdit, m_objArgSave))
+                return false;
+
+            SetDataSource();
+
+            return !IsNewValue;
         }
 
         public DevGridLookUpEditListSubject(GridLookUpEdit edit)
@@ -230,6 +335,28 @@
             lookUpEdit.ForeColor = bNullColor ? Color.Gray : m_colorInit;
         }
 
+        /// <summary>
+        /// Reads an id from a long, an int or its text form; null, DBNull and non-numeric text are
+        /// no id.
+        /// </summary>
+        private static bool TryGetId(object objValue, out long nId)
+        {
+            nId = 0;
+            if (objValue == null || objValue is DBNull)
+                return false;
+
+            return long.TryParse(objValue.ToString(), out nId);
+        }
+
+        /// <summary>
+        /// A row is a typed, unsaved entry when its ValueMember holds a negative id.
+        /// </summary>
+        private bool IsNewRow(DataRow dr)
+        {
+            long nId;
+            return TryGetId(dr[this.lookUpEdit.Properties.ValueMember], out nId) && nId < 0;
+        }
+
         protected virtual void lookUpEdit_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
         {
             if (!m_allowInputNew)
@@ -246,30 +373,89 @@
             if (dataTable == null)
                 return;
 
-            foreach (DataRow dr in dataTable.Rows)
-            {
-                // Matching uses the trimmed text against DisplayMember2. On a match, a string
-                // EditValue is replaced by that row's value and no row is added.
-                if (dr[m_DisplayMember2].ToString() == e.DisplayValue.ToString().Trim())
-                {
-                    if (this.lookUpEdit.EditValue is string)
-                    {
-                        this.lookUpEdit.EditValue = dr[this.lookUpEdit.Properties.ValueMember];
-                    }
-                    return;
-                }
+            // Matching uses the trimmed text against DisplayMember2. On a match, a string
+            // EditValue is replaced by that row's value and no row is added.
+            DataRow drMatch = FindRowByText(dataTable, e.DisplayValue.ToString().Trim());
+            if (drMatch != null)
+            {
+                if (this.lookUpEdit.EditValue is string)
+                {
+                    this.lookUpEdit.EditValue = drMatch[this.lookUpEdit.Properties.ValueMember];
+                }
+                return;
             }
 
             DataRow drAdd = dataTable.NewRow();
-            // The id is the negated row count plus one: a table of 5 rows gives the new row -6.
-            // This keeps added ids negative and distinct as long as rows are only appended.
-            drAdd[this.lookUpEdit.Properties.ValueMember] = -(dataTable.Rows.Count + 1);
+            // The id starts at the negated row count plus one, so a table of 5 positive rows gives
+            // the new row -6, and steps below any negative id already in the table, so added ids
+            // stay negative and distinct even after a reload kept typed entries.
+            drAdd[this.lookUpEdit.Properties.ValueMember] = NextNewId(dataTable);
             drAdd[this.m_DisplayMember2] = e.DisplayValue.ToString();
             drAdd[this.lookUpEdit.Properties.DisplayMember] = e.DisplayValue.ToString();
             dataTable.Rows.Add(drAdd);
+            // The popup height follows the new row count, still capped at MAX_DISPLAY_ROW_COUNT.
+            this.Resize();
             // Marking the event handled makes the editor accept the typed value, which the newly
             // added row now resolves.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// First row whose DisplayMember2 text equals strText, or null.
+        /// </summary>
+        private DataRow FindRowByText(DataTable dataTable, string strText)
+        {
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                if (dr[m_DisplayMember2].ToString() == strText)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Row of the current table whose ValueMember equals objValue, or null when there is no
+        /// table or objValue reads as no id.
+        /// </summary>
+        private DataRow FindRowById(object objValue)
+        {
+            DataTable dataTable = this.lookUpEdit.Properties.DataSource as DataTable;
+            if (dataTable == null)
+                return null;
+
+            long nId;
+            if (!TryGetId(objValue, out nId))
+                return null;
+
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                long nRowId;
+                if (TryGetId(dr[this.lookUpEdit.Properties.ValueMember], out nRowId) && nRowId == nId)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Id for the next typed entry: the negated row count plus one, lowered below every id in
+        /// the table that is not greater than it, so it equals no id already present.
+        /// </summary>
+        private long NextNewId(DataTable dataTable)
+        {
+            long nId = -(dataTable.Rows.Count + 1);
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                long nExisting;
+                if (TryGetId(dr[this.lookUpEdit.Properties.ValueMember], out nExisting) && nExisting <= nId)
+                {
+                    nId = nExisting - 1;
+                }
+            }
+            return nId;
         }
 
         public DevExpress.XtraGrid.Columns.GridColumn AddColumn(string strField, int nWidth, string strCaption)
@@ -314,7 +500,9 @@
             if (e.Button != ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)(this.lookUpEdit.Properties)).Buttons[1])
                 return;
 
-            // The list is reloaded only when Show returns true; otherwise nothing changes.
+            // The list is reloaded only when Show returns true; otherwise nothing changes. The
+            // reload keeps typed entries that are not saved yet, and moves the editor's value to
+            // a reloaded row that now carries the same text.
             bool bRet = dlgSubjectTemp.Show(m_enumType);
 
             if (bRet)
